A bank can gain chunks through AddOrUpdateChunk, but a chunk cannot be dropped once it is there. A chunk that is no longer built stays in the saved bank properties for good, unless someone edits the XML by hand. Callers need a way to remove a chunk by name. It should use the same case-insensitive matching as adding, keep the in-memory chunk list in step with the document, and report whether anything was removed.

AddOrUpdateChunk upper-cases the requested name into a key. It searches the direct Chunk children of the root for a name attribute equal to that key and either creates a new element plus a matching ChunkProperties or updates the size through the existing wrapper. Nothing does the reverse. Because every property writes straight into m_document and Save persists it, a chunk that is added once stays in every later save of that bank. The only way out today is to alter the file outside this class, which also leaves m_chunks out of step until the next load.

I want a public RemoveChunk(string name) that returns a bool. Its contract should mirror AddOrUpdateChunk: the name is upper-cased, only direct children of the root are considered, and matching uses the name attribute. The XML match logic is currently an inline lambda inside AddOrUpdateChunk. I will move it into a private FindChunkElements(key) helper that returns the matching elements, so both methods use one definition of "the chunk called X". AddOrUpdateChunk then takes FirstOrDefault of that sequence, which is exactly what it does today, so its behaviour does not change.

The in-memory list is handled with m_chunks.RemoveAll(c => c.Name == key). That is the same comparison AddOrUpdateChunk already relies on when it picks the wrapper to update, so the two sides agree on what a match is. On the XML side I remove every matching element, not just the first. A hand-edited file could hold duplicate names. Removing only one element while RemoveAll drops every wrapper would leave the document and the list disagreeing. The matches are copied with ToList before removal, because detaching elements while the lazy Elements/Where sequence is still being enumerated is unsafe. If nothing matches, the method returns false and touches neither the document nor the list. Anything stored inside a chunk element, such as its markers, goes with the element. I think that is the right outcome for a removed chunk.

For example, take a new bank after AddOrUpdateChunk("data", 20). Chunks holds one entry named DATA, and the document has one Chunk element with name DATA and size 20. After RemoveChunk("data") the call returns true, Chunks is empty, and the saved document has no Chunk element. A second RemoveChunk("Data") returns false. Today neither call is possible, and the DATA chunk would be written by every Save.

A test should cover several things. It should add a chunk, remove it using different casing, and check both Chunks.Count and a reload from a saved file. It should confirm that removing an unknown name returns false and leaves the other chunks alone. It should also confirm that AddOrUpdateChunk still updates an existing chunk's size after the lookup moves into the helper.

@@ -283,8 +283,7 @@
             string key = name.ToUpper();
             // Only direct children of the root are searched, matching the set loaded in the
             // constructor.
-            XElement chunkElement = this.m_document.Root.Elements("Chunk")
-                                        .FirstOrDefault(e => (e.Attribute("name") != null) && (e.Attribute("name").Value == key));
+            XElement chunkElement = this.FindChunkElements(key).FirstOrDefault();
             if (null == chunkElement)
             {
                 // Didnt find the chunk, so create it new and add it in.
@@ -303,6 +302,42 @@
 
             // The result is always true.
             return true;
+        }
+
+        /// <summary>
+        /// Removes the chunk with the given name. case-insensitive.
+        /// Both the XML document and the chunk list are updated.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns><c>false</c> if no chunk with that name exists.</returns>
+        public bool RemoveChunk(string name)
+        {
+            string key = name.ToUpper();
+            // ToList takes a snapshot so the elements can be detached while iterating.
+            List<XElement> chunkElements = this.FindChunkElements(key).ToList();
+            if (chunkElements.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (XElement chunkElement in chunkElements)
+            {
+                chunkElement.Remove();
+            }
+
+            this.m_chunks.RemoveAll(c => c.Name == key);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the chunk elements directly under the root whose name attribute matches the upper-cased key.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private IEnumerable<XElement> FindChunkElements(string key)
+        {
+            return this.m_document.Root.Elements("Chunk")
+                       .Where(e => (e.Attribute("name") != null) && (e.Attribute("name").Value == key));
         }
 
         /// <summary>Adds the wave properties.</summary>
